Rows for the summarised transfers-per-branch report can come out with values from the wrong columns. The column positions stay on the record object, and filling a row trusts them whichever reader it is given. On a fresh record every position is 0, so all four values come from the first column. On a reused record, positions from an earlier query are applied to the next one. Filling a row should always use positions that belong to the reader being read, under the alias last requested. Callers that already build the index first should see no difference.

The four int fields on this record are reader positions, and buildIndex is the only step here that works them out. Nothing records which reader they were worked out for. fill takes any SqlDataReader and goes straight to reading through the fields, so its result is right only if the last successful buildIndex happened to be for that same reader or for one with the same column positions. When it was not, the numbers still look like usable positions, and a wrong value can land in a report total without any error.

The first way in is a fresh record. An int field starts at 0, and 0 is a perfectly good column position. Suppose a row holds 7, "Centro", 12.5 and 340.00 in the order code, name, quantity, value, and fill runs before any index has been built. Today Codigo is read from column 0 and gives 7, and both totals are read from column 0 as well, so they come out as 7 instead of 12.5 and 340.00. Nome is also taken from column 0, which gives either the text of the code or a conversion failure, depending on how the string helper treats a number. With the positions resolved on demand, the fields become 0, 1, 2 and 3 and the row maps correctly.

The second way in is a record that outlives one query. Say the first reader gives positions 0, 1, 2 and 3, and the next query returns the same names with the two totals swapped, so its row is 7, "Centro", 340.00, 12.5. If fill gets that second reader without a new buildIndex, Qtde_Total becomes 340.00 and Valor_Total becomes 12.5. Both are decimals, so nothing complains. After the change the second reader is recognised as a different one, the positions become 0, 1, 3 and 2, and the totals are 12.5 and 340.00.

There is a third, narrower case. buildIndex assigns the fields one after another, so if a lookup throws partway, the record holds some positions from the new reader and some from the old. The record therefore has to count as unresolved from the moment buildIndex starts until its last assignment is done. I clear the remembered reader at the top and set it only at the end. A later fill then repeats the lookup, and if the cause is still there it meets the same failure again instead of reading through a mixed set.

So the missing fact is ownership: which reader do these positions belong to? I keep that reader beside the positions and have fill compare it by reference with the one it receives. If they differ, the lookup runs again before anything is read. Putting -1 in the fields as a start value would deal with the fresh record but not with the reused one, and it could be confused with whatever the lookup gives for an absent column. Throwing from fill would stop the wrong data, but the reader in hand is all that the lookup needs, so producing the right row is more useful than an error.

The alias needs the same care. buildIndex accepts one and hands it to each lookup, so repeating the lookup for another reader with no alias could find different columns from the ones the caller chose. I remember the alias of the latest buildIndex call, including a call that failed, and reuse it. A fresh record has none, which matches the null default of the parameter.

For ordinary use the cost is small. RelTransferenciaPorFilialResumidoDAL is a DbRepository built on this record, and the repository probably builds the index before it loops over rows; that is worth checking. In that case the references match on every row and fill does one extra comparison, with no second lookup. The record does hold on to the last reader object until the next build. That also means a new reader cannot be mistaken for the old one, since the old object is still alive.

One case stays with the caller. When a reader moves on to another result set it is still the same object, so the comparison cannot notice that its columns have changed, and buildIndex must be called again there. The comments have to say so, because the opening one currently states flatly that buildIndex must run first, which stops being true. The names, types and starting values of the public position fields stay as they are.

A test should pin down four things: fill on a fresh record maps every column, a second reader with the totals swapped maps correctly without an explicit rebuild, an alias given to buildIndex is used again for the next reader, and a lookup that fails halfway leaves nothing that fill will trust. An explicit buildIndex followed by several rows from one reader should resolve the positions only once.

@@ -1,7 +1,9 @@
 /*
  * Maps report rows to RelTransferenciasPorFilialResumido objects, each holding a Filial with a
  * code and name plus Qtde_Total and Valor_Total. buildIndex resolves the column positions once
- * into the int fields, and fill reads each row through them. So buildIndex must run first.
+ * per reader into the int fields, and fill reads each row through them. When fill is given a
+ * reader that the positions were not resolved for, it resolves them again before reading. A
+ * caller that moves a reader on to another result set must still call buildIndex itself.
  */
 using System.Linq.Expressions;
 
@@ -32,15 +34,33 @@
 		public Transferencia_ProdutoDR TransferenciaProdutoDR = new Transferencia_ProdutoDR();
 
 		/// <summary>
-		/// Each int is a reader position set by buildIndex. Until then all are 0.
+		/// Each int is a reader position set by buildIndex. Until then all are 0, which is also a
+		/// valid position, so indexReader and not these values tells whether they can be used.
 		/// </summary>
 		public int Filial_Codigo;
 		public int Filial_Nome;
 		public int Qtde_Total;
 		public int Valor_Total;
 
+		/// <summary>
+		/// The reader that the positions above belong to. It is null until buildIndex has resolved
+		/// all of them, and again after a buildIndex that failed partway.
+		/// </summary>
+		private SqlDataReader indexReader;
+
+		/// <summary>
+		/// The alias given to the latest buildIndex, used again when fill has to resolve the
+		/// positions for another reader.
+		/// </summary>
+		private string indexAlias;
+
 		public override void buildIndex(SqlDataReader dr, string alias = null)
 		{
+			// The positions belong to no reader while they are being replaced, so a lookup that
+			// throws cannot leave a mix of old and new positions that fill would trust.
+			indexReader = null;
+			indexAlias = alias;
+
 			// The Filial columns are found through FilialDR members. The two totals have no source
 			// member, so they are found by this record's own field expressions, and the query must
 			// return columns that match them.
@@ -48,6 +68,8 @@
 			Filial_Nome = SqlFunction.getIndex(() => this.FilialDR.Nome, dr, alias);
 			Qtde_Total = SqlFunction.getIndex(() => Qtde_Total, dr, alias);
 			Valor_Total = SqlFunction.getIndex(() => Valor_Total, dr, alias);
+
+			indexReader = dr;
 		}
 
 		public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -59,6 +81,9 @@
 
 		public override RelTransferenciasPorFilialResumido fill(SqlDataReader dr)
 		{
+			// The positions may be unset or come from an earlier query.
+			ensureIndex(dr);
+
 			RelTransferenciasPorFilialResumido relTransferenciasPorFilialResumido = new RelTransferenciasPorFilialResumido();
 			// A new Filial is created for each row with only Codigo, read as int, and Nome set.
 			relTransferenciasPorFilialResumido.Filial = new Filial() { Codigo = dr.toInt(Filial_Codigo), Nome = dr.toString(Filial_Nome) };
@@ -73,6 +98,20 @@
 			return fill(dr);
 		}
 
+		/// <summary>
+		/// Resolves the positions for the given reader unless they already belong to it. Readers
+		/// are compared by reference, so a move to another result set of the same reader is not
+		/// noticed here.
+		/// </summary>
+		private void ensureIndex(SqlDataReader dr)
+		{
+			if (object.ReferenceEquals(indexReader, dr))
+			{
+				return;
+			}
+			buildIndex(dr, indexAlias);
+		}
+
 		public override string PK => throw new System.NotImplementedException();
 		public override System.Data.SqlClient.SqlParameter[] getParameters(RelTransferenciasPorFilialResumido obj) => throw new System.NotImplementedException();
 		public override string allInsert() => throw new System.NotImplementedException();
